The list of known Bluetooth devices is too easy to lose. Every save empties the file before writing it again, even when the device is already listed, so an interrupted save leaves a file that no longer loads. The next device to connect then replaces the whole list with itself alone. An interrupted save should leave the stored list usable, and an unreadable list should fall back to the last good one, both when loading and when adding a device. Saving an already known device should leave an intact file untouched. Deleting the file must still clear the list, and the stored format must not change.

The weak spot is the way Serialize writes. It opens the real device file with FileMode.Create, which truncates it, and only then lets BinaryFormatter write the merged dictionary. Between those two steps the only copy of the list is in memory. If the process dies there, or the disk fills up, what stays on disk is an empty or partial file.

The second half of the problem is what happens afterwards. The present code treats an unreadable file like a missing one: LoadDevices answers with an empty array, and Serialize begins from an empty dictionary because Deserialize gives it null. The next address to arrive is then written as the entire list. One bad write therefore turns into a permanent loss at the next connection, and nothing signals it.

The risk is also taken far more often than necessary. The ContainsKey check decides only whether to add an entry; the truncating write follows either way. The main window's view model calls AppendToFile with a control host, probably each time one connects, so a user with a single device most likely has the file emptied and rewritten with identical content again and again.

Take a file that holds devices A and B while C is being saved, and suppose the process stops just after the stream is opened. Under the present lines the file is now empty, LoadDevices returns no devices, and when D connects later the file ends up holding D alone. Under the new lines the interruption only hits a temporary file next to the real one. A and B still load, and when D connects the list becomes A, B and D. C is missing until it connects again, which is fair, since its save never finished.

So the first part of the solution is to write the complete dictionary to a temporary path and swap it in once the stream is closed. File.Replace does the swap and can keep the previous file as a backup in the same step. Both extra paths are the device file path with a suffix, so they share its folder and volume, which File.Replace needs. The formatter and the dictionary type passed to it stay the same, so existing files remain valid.

I considered serialising into a MemoryStream and then writing the bytes to the real file. That protects against a failure inside the formatter, but the real file is still truncated before its new content arrives, so the window only gets shorter. The swap removes it from our own write path.

The temporary file alone does not cover everything. After a sudden power loss the swapped-in file may exist while its content never reached the disk, and a file can be damaged by things outside this class. That is why I want the backup as well. When the main file is present but does not deserialize, Restore reads the backup, and both LoadDevices and Serialize go through Restore, so they agree on what the list is.

The backup brings a trap of its own. If the main file is broken and the list has just been recovered from the backup, a plain swap with a backup path would put the broken file over the only good copy. The write therefore has to know what state the main file was in. Restore reports that as StoredFileState, and for Unreadable the swap passes null as the backup path, so the good backup stays where it is while the main file is repaired.

A missing main file needs different treatment from a broken one. Someone may delete the file to forget all devices, and reviving the old list from the backup would defeat that. Restore therefore returns null for a missing file without looking at the backup, and the next save deletes any stale backup before moving the new file into place. Otherwise forgotten devices could come back much later, after some unrelated damage to the main file.

Skipping the write for a known address is only right when the main file is intact. Suppose the main file is unreadable, the backup holds A and B, and A connects. A is known, but returning early would leave the broken file on disk, so the merged A and B are written and the main file is good again. With an intact file holding A and B, the same call now returns before any stream for writing is opened. The visible side effect is that the file's timestamp no longer moves in that case.

Reading, merging and swapping also have to happen as one unit. The Bluetooth search helper calls LoadDevices, probably on a different thread from the one that registers devices. A reader holding the file open could make the swap fail, and two overlapping registrations could each read the old list and drop the other's device. A static lock around the load and around the Serialize call settles that inside the process. I make it static because GetInstance creates its object lazily, and the lock should hold even if two instances ever came about.

Some limits stay. The backup is one generation old, so falling back can miss the most recently added device until it connects again. A list that has been written only once has no backup yet. If both files are unreadable, the result is the same as today: an empty array on load, and a list with just the new device after a save. Only a wrong root type or a SerializationException counts as unreadable; I add no handling for other exceptions, so an IOException from the write or the swap still reaches the caller.

Deserialize needs little. It takes the path as a parameter so that it can serve both files, and its existing check for a missing file already covers the case of no backup. Three comments would become false or incomplete: the header's remark that an unreadable file is treated as absent, the one on the empty array in LoadDevices, and the one saying that the whole dictionary is rewritten each time. They have to change along with the behaviour.

Tests should pin the states rather than the calls. With an intact file, adding a new address yields the merged list and a backup holding the previous one, while adding a known address leaves the bytes alone. With garbage in the main file and a good backup, loading returns the backup's devices, and a save repairs the main file without touching the backup. With the main file deleted and a backup left over, loading returns an empty array and the next save removes that backup. A partial temporary file left from an earlier run must not disturb any of these, since FileMode.Create clears it.

@@ -2,7 +2,9 @@
  * Keeps a file of known Bluetooth devices as a binary-serialized dictionary keyed by address.
  * AppendToFile pulls an address out of a host's reserved settings, checks that it is hex text and
  * merges it into the file. LoadDevices returns the stored devices. Reading goes through a binder
- * that admits only the dictionary's own types, and an unreadable file is treated as absent.
+ * that admits only the dictionary's own types. A save goes to a temporary file that is then swapped
+ * in, and the file it replaces is kept as a backup. An unreadable file is answered from that
+ * backup; a missing file means that no device is known.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,24 @@
 {
 	class BtDeviceSerializer
 	{
+		// Both are appended to the device file's path, so all files share one folder and volume.
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
+		// Guards the device file together with its temporary file and backup.
+		private static readonly object FileLock = new object();
+
 		private static BtDeviceSerializer _instance;
+
+		/// <summary>
+		/// 保存ファイルの状態を表します。
+		/// </summary>
+		private enum StoredFileState
+		{
+			Missing,
+			Unreadable,
+			Intact,
+		}
 
 		[DebuggerStepThrough]
 		private BtDeviceSerializer()
@@ -40,11 +59,17 @@
 
 		internal BtDevice[] LoadDevices()
 		{
-			var resultDictionary = this.Deserialize();
+			Dictionary<long, BtDevice> resultDictionary;
+
+			lock (FileLock)
+			{
+				resultDictionary = this.Restore(out _);
+			}
 
 			var result = resultDictionary?.Values?.ToArray();
 
-			// A missing or unreadable file yields an empty array, never null.
+			// A missing file, or an unreadable one without a usable backup, yields an empty array,
+			// never null.
 			return result ?? new BtDevice[0];
 		}
 
@@ -66,7 +91,11 @@
 				System.Globalization.NumberStyles.HexNumber),
 			};
 
-			this.Serialize(btDevice);
+			// Reading, merging and swapping must not interleave with another load or save.
+			lock (FileLock)
+			{
+				this.Serialize(btDevice);
+			}
 		}
 
 		private byte[] ConvertToBytes(SystemReserveSetting systemReserve)
@@ -120,30 +149,83 @@
 
 		private void Serialize(BtDevice btDevice)
 		{
-			var filePath = SystemFile.GetBluetoothFilePath();
 			var resultDictionary = new Dictionary<long, BtDevice>();
 
-			var restoredDictionary = Deserialize();
+			var restoredDictionary = this.Restore(out var state);
 			if (restoredDictionary != null)
 				resultDictionary.AddRange(restoredDictionary);
 
-			// An address already in the file keeps its stored entry, and the new device is
-			// dropped.
-			if (!resultDictionary.ContainsKey(btDevice.BtAddr))
+			// An address already stored keeps its entry, and the new device is dropped.
+			var isKnown = resultDictionary.ContainsKey(btDevice.BtAddr);
+
+			// Nothing to save. An unreadable file is still rewritten, which repairs it from the
+			// backup.
+			if (isKnown && state == StoredFileState.Intact)
+				return;
+
+			if (!isKnown)
 				resultDictionary.Add(btDevice.BtAddr, btDevice);
 
-			// FileMode.Create truncates the file, so the whole merged dictionary is rewritten each
-			// time.
-			using (var fs = WinFileSystemHelper.CreateFileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+			this.WriteFile(resultDictionary, state);
+		}
+
+		private void WriteFile(Dictionary<long, BtDevice> devices, StoredFileState state)
+		{
+			var filePath = SystemFile.GetBluetoothFilePath();
+			var tempPath = filePath + TempSuffix;
+			var backupPath = filePath + BackupSuffix;
+
+			// The device file stays untouched until the whole dictionary is written. FileMode.Create
+			// clears whatever an interrupted save left in the temporary file.
+			using (var fs = WinFileSystemHelper.CreateFileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
 				var bf = new BinaryFormatter();
-				bf.Serialize(fs, resultDictionary);
-			}
-		}
-
-		private Dictionary<long, BtDevice> Deserialize()
+				bf.Serialize(fs, devices);
+			}
+
+			switch (state)
+			{
+				case StoredFileState.Intact:
+					File.Replace(tempPath, filePath, backupPath);
+					break;
+
+				case StoredFileState.Unreadable:
+					// The broken file must not take the place of the good backup.
+					File.Replace(tempPath, filePath, null);
+					break;
+
+				default:
+					// A backup without its device file belongs to a list that was cleared.
+					File.Delete(backupPath);
+					File.Move(tempPath, filePath);
+					break;
+			}
+		}
+
+		private Dictionary<long, BtDevice> Restore(out StoredFileState state)
 		{
 			var filePath = SystemFile.GetBluetoothFilePath();
+
+			// Deleting the file clears the list, so the backup is not consulted here.
+			if (!new FileInfo(filePath).Exists)
+			{
+				state = StoredFileState.Missing;
+				return null;
+			}
+
+			var stored = this.Deserialize(filePath);
+			if (stored != null)
+			{
+				state = StoredFileState.Intact;
+				return stored;
+			}
+
+			state = StoredFileState.Unreadable;
+			return this.Deserialize(filePath + BackupSuffix);
+		}
+
+		private Dictionary<long, BtDevice> Deserialize(string filePath)
+		{
 			var serializedFileInfo = new FileInfo(filePath);
 			if (!serializedFileInfo.Exists)
 				return null;
@@ -156,7 +238,8 @@
 				{
 					var deserialized = bf.Deserialize(fs);
 
-					// Any other root type, or a type refused by the binder, ends up as null.
+					// Any other root type, or a type refused by the binder, ends up as null, which
+					// Restore takes as an unreadable file.
 					return deserialized as Dictionary<long, BtDevice>;
 				}
 				catch (System.Runtime.Serialization.SerializationException)
